A carrier reports how many substrates it is designed to hold and how many it holds now, but nothing says how much room is left. Any code that wants to put substrates back has to subtract the two numbers itself, cope with a negative result, and remember that a cancelled carrier should take nothing. Callers should be able to ask any carrier for its free slot count, never below zero, and whether it can take a given number more. A missing carrier or a request for fewer than one substrate should be rejected. Existing carrier implementations must keep compiling unchanged.

The interface already exposes both halves of the answer. Capacity is described as the maximum number of substrates a carrier can hold, and SubstrateCount as the number currently in it. Both are plain integers with only a getter. The difference between them is what a transfer decision needs, yet the contract leaves it to each caller to work out and to interpret.

That interpretation is where callers can drift apart. One may write the subtraction and use the result directly, another may compare the count with the capacity, and a third may forget CarrierCancelled, which sits on the same interface as an independent settable flag. Nothing ties the flag to the two numbers, so a cancelled carrier with empty slots still looks like a good destination to anyone who only does the arithmetic. I want one place that states the rule.

The obvious move is to add two members to IFACarrier, but I reject it. FACarrier implements this interface, so a new abstract member would stop it compiling until it supplied a body, and the same would hold for any other implementer or test double. Default interface members would avoid that, but they need a recent language version and runtime support, which I would have to confirm first. Extension methods on IFACarrier give callers nearly the same syntax and ask nothing of implementers.

I put them in a small static class called FACarrierOccupancy, right after the interface and in the same namespace. Code that can already name IFACarrier through that namespace can then use them without another using directive. The class holds no state; everything it reports is read from the carrier at the moment of the call, so there is nothing to keep in step when substrates move.

GetFreeSlotCount subtracts SubstrateCount from Capacity and returns zero when the result is not positive. Take a carrier with a capacity of 25 and 22 substrates: today a caller has to compute 3 by hand, and the new method returns 3. With a capacity of 25 and a count of 26, the same subtraction by hand gives -1, while the new method returns 0. I prefer zero to an exception there, because the question is only how many slots are free, and in an inconsistent carrier the useful answer is that none are.

CanAcceptSubstrates builds on that number. For the carrier holding 22 of 25, asking about 3 more gives true and asking about 4 gives false, so an exact fit counts as fitting. If CarrierCancelled is true on the same carrier, asking about even 1 gives false, although GetFreeSlotCount still returns 3. That split is deliberate: the free slot count is a physical fact about the carrier, while acceptance is a decision about using it.

I considered folding more conditions into the acceptance check, such as CurrentLoadPort being set or a particular access status. I leave them out. A carrier away from a load port may well sit in an internal buffer where transfers are still legitimate, and the access and slot map statuses have values whose meaning belongs to their own state models. Guessing at those here would make the answer wrong for some equipment, whereas cancellation is a plain boolean with a clear meaning.

The slot map needs a word of caution. SubstrateCount is probably only trustworthy once the slot map has been read; before that, a full carrier could report zero and appear to have all its slots free. I do not want to hide a policy about SlotMapStatus inside a subtraction, so the documentation on that property tells callers to check it before relying on the occupancy answers. How FACarrier fills SubstrateCount in the early states still has to be checked, but the advice holds either way.

Argument handling is strict but small. An extension method can be invoked on a null reference, so both methods throw ArgumentNullException with the parameter name instead of letting a null dereference surface further down. A count below one is rejected with ArgumentOutOfRangeException: asking whether zero or minus two substrates fit is almost certainly a miscalculation upstream, and answering true would let it pass quietly. These types come from the System namespace, so that using directive is needed alongside the existing ones.

I also connect the pieces in the documentation. Capacity and SubstrateCount point to GetFreeSlotCount, and CarrierCancelled notes that a cancelled carrier never accepts substrates through CanAcceptSubstrates. Someone reading the interface would otherwise have no hint that the helpers exist, since they are not members of it. The Description attributes on the existing properties keep their text, because something may display them at run time, and the new methods carry Description attributes of their own to match the habit of the interface.

For compatibility, no signature in the interface changes, so the existing implementation and its callers have nothing to adapt. If a concrete carrier class happens to have an instance method with the same name and a matching signature, the compiler prefers the instance method when the variable has that class type, so the helpers cannot displace existing behaviour. The one thing to keep in mind is that an implementer cannot override them; if a carrier type ever needs its own rule, that is the time to reconsider interface members.

Tests can use a simple fake carrier with settable numbers. They should pin the free count at 3 for 22 of 25, at 0 for 25 of 25 and at 0 for 26 of 25. For acceptance they should cover the exact fit and one beyond it, and a cancelled carrier with free slots giving false. Zero and a negative count should both throw, and so should a null carrier on each method. One more case should change the substrate count between two calls and expect the second answer to follow it, which fixes the promise that nothing is remembered.

@@ -1,5 +1,6 @@
 namespace MIDEVO.Framework.FA.Core.E87FA
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using MIDEVO.Framework.FA.Core.ConcurrentCollections;
@@ -13,6 +14,9 @@
         /// <summary>
         /// Gets the maximum number of substrates (i.e. slots) a carrier is designed to hold.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FACarrierOccupancy.GetFreeSlotCount"/> to get the number of slots that are still free.
+        /// </remarks>
         [Description("Maximum number of substrates a carrier can hold.")]
         int Capacity { get; }
 
@@ -25,6 +29,9 @@
         /// <summary>
         /// Gets a value indicating if the carrier has been cancelled.
         /// </summary>
+        /// <remarks>
+        /// A cancelled carrier never accepts substrates, see <see cref="FACarrierOccupancy.CanAcceptSubstrates"/>.
+        /// </remarks>
         [Description("Gets a value indicating if the carrier has been cancelled.")]
         bool CarrierCancelled { get; set; }
 
@@ -75,12 +82,19 @@
         /// <summary>
         /// Gets the current state of slot map verification.
         /// </summary>
+        /// <remarks>
+        /// Check this status before relying on the answers of <see cref="FACarrierOccupancy"/>, which do not
+        /// take it into account.
+        /// </remarks>
         [Description("Gets the current state of slot map verification.")]
         FACore.E87FA.SlotMapStatus SlotMapStatus { get; }
 
         /// <summary>
         /// Gets the number of substrates currently in the carrier.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FACarrierOccupancy.GetFreeSlotCount"/> to compare this number with the capacity.
+        /// </remarks>
         [Description("Gets the number of substrates currently in the carrier.")]
         int SubstrateCount { get; }
 
@@ -308,4 +322,55 @@
         /// <param name="PropertyList">A list of attributes for the specified carrier.</param>
         void UpdateCarrierAttrByService(ThreadSafeList<Properties> PropertyList);
     }
+
+    /// <summary>
+    /// Answers how much room a carrier has left, based on its capacity and its substrate count.
+    /// The values are read from the carrier on every call.
+    /// </summary>
+    public static class FACarrierOccupancy
+    {
+        /// <summary>
+        /// Gets the number of slots in the carrier that are still free.
+        /// </summary>
+        /// <param name="carrier">The carrier to examine.</param>
+        /// <returns>
+        /// Returns the number of free slots, or zero if the substrate count reaches or exceeds the capacity.
+        /// </returns>
+        [Description("Gets the number of slots in the carrier that are still free.")]
+        public static int GetFreeSlotCount(this IFACarrier carrier)
+        {
+            if (carrier == null)
+            {
+                throw new ArgumentNullException("carrier");
+            }
+
+            int freeSlots = carrier.Capacity - carrier.SubstrateCount;
+            return freeSlots > 0 ? freeSlots : 0;
+        }
+
+        /// <summary>
+        /// Indicates if the carrier can take the given number of additional substrates.
+        /// A cancelled carrier accepts none, even if it has free slots.
+        /// </summary>
+        /// <param name="carrier">The carrier to examine.</param>
+        /// <param name="count">The number of additional substrates, at least one.</param>
+        /// <returns>
+        /// Returns true if the carrier is not cancelled and has enough free slots otherwise returns false.
+        /// </returns>
+        [Description("Indicates if the carrier can take the given number of additional substrates.")]
+        public static bool CanAcceptSubstrates(this IFACarrier carrier, int count)
+        {
+            if (carrier == null)
+            {
+                throw new ArgumentNullException("carrier");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of substrates must be at least one.");
+            }
+
+            return !carrier.CarrierCancelled && carrier.GetFreeSlotCount() >= count;
+        }
+    }
 }
